An ElsatorDialog is placed only once, when it is created from u and v. To show it somewhere else, callers must destroy it and build a new one, rewiring the buttons. Callers should be able to move an existing dialog and have it face the camera again.

Today `init` turns u and v into a point with `ElravexUtils.uv_to_spherical (400f, u, v)`, stores it in `position` and hands it to `create`. `create` builds the prefab, parents it, sets `localPosition` and calls `LookAt` on the main camera. That is the only moment the dialog is placed or turned. The same object is then shown and hidden again and again by toggling it active. So if the view moves, or the dialog should appear next to something else, the only route is `destroy` plus a new dialog. That throws away the button wiring done in `create` and the `SetInstance` registrations on both buttons.

The fix is a `move_to(u, v)` method. It takes the same u, v pair as the constructor and `init`, so callers think in one coordinate system. I move the two placement lines out of `create` into a small private helper. That way moving and creating share one routine: local position first, then facing the camera. I also give the hard-coded distance of 400 a name, because both `init` and `move_to` need the same sphere radius and should not drift apart. I considered letting callers pass a raw `Vector3` instead. But everything else in the class speaks u, v, and `position` is already computed from them, so I keep that.

`move_to` updates `position` in every case. It only touches the transform when `opened` is not null. After `destroy` it just records the new point and cannot fail. It does not change whether the dialog is active, so moving a hidden dialog keeps it hidden. The position is still local to the parent, exactly as in `create`. `LookAt` still uses the camera's world position, so the dialog faces the camera even when the parent has moved. Creation must behave as before: the same local position and orientation for the same u, v. A test should check that.

For example, `new ElsatorDialog(0f, 0f, parent)` gives `position` equal to `uv_to_spherical(400f, 0f, 0f)` now and after the change. A later `move_to(0.5f, 0.25f)` today has no equivalent. With the change, `position` becomes `uv_to_spherical(400f, 0.5f, 0.25f)`, the object's `localPosition` is set to it, and it turns toward `Camera.main`. The `on_next` and `on_cancel` callbacks stay as they are.

@@ -24,9 +24,27 @@
 		this.init(u, v, parent);
 	}
 
+	private const float DISTANCE = 400f;
+
 	public void init(float u, float v, GameObject parent) {
-		this.position = ElravexUtils.uv_to_spherical (400f, u, v);
+		this.position = ElravexUtils.uv_to_spherical (DISTANCE, u, v);
 		this.create (position, parent);
+	}
+
+	/// <summary>
+	/// Moves an existing dialog to a new u, v position and turns it toward the main camera again.
+	/// Visibility and button wiring stay as they are.
+	/// </summary>
+	public void move_to(float u, float v) {
+		this.position = ElravexUtils.uv_to_spherical (DISTANCE, u, v);
+		if (this.opened != null) {
+			this.place_at (this.position);
+		}
+	}
+
+	private void place_at(Vector3 position) {
+		opened.transform.localPosition = position;
+		opened.transform.LookAt(Camera.main.transform.position);
 	}
 
 	/// <summary>
@@ -49,8 +67,7 @@
 			opened.transform.SetParent (parent.transform);
 		}
 		// Set after parenting, so the position is relative to the parent.
-		opened.transform.localPosition = position;
-		opened.transform.LookAt(Camera.main.transform.position);
+		this.place_at (position);
 
 		this.text = opened.transform.Find("Text").gameObject.GetComponent<Text>();
 
